The WYNLOS report gives no useful explanation when something goes wrong. A missing toolbar date is not checked before the query runs, and a failure in the query, the dated title or the sorting step surfaces without saying which report or step failed. Rows without a region or a name print like complete ones.

Stop the report before querying when the date is missing. Report every such failure as an InvalidOperationException naming the report and the step, with the original error kept inside. Print incomplete rows in red, with a Polish note in place of the missing text. Complete rows must print as they do now.

A00 reads data from the toolbar, sets raport to "WYNLOS" and goes straight on to A90 and Header. Nothing between the read and the query looks at the value. If the date field is empty, the query still runs, and the gap only matters later, when A91 passes data to Format for the title. I can't tell from here whether Format throws on an empty value or returns something odd, but neither result tells the user to fill in the date.

The other failure points have the same weakness. A90 calls SqlSetCommand and SqlOpenQuery with no handling, and A00 does the same with Tabl and SqlSorti. Whatever those calls throw travels up unchanged, so a database message arrives without the report name or the step. Someone who runs several reports has to work out the source from a stack trace, if the program shows one at all.

The third gap is quieter. A01 prints t[0] and t[1] in style p01 whatever they contain. The name column is joined in the query from two parts with " - " between them, so when both parts are empty the cell holds only the hyphen. Such a row looks like an ordinary one with poor printing, although the plan lacks the information it exists to show.

For the date I want a check in A00 directly after raport is set, because the message needs the report name and the query should not run without a date. I treat null, blank text and DateTime.MinValue as missing. I deliberately do not parse text there: the toolbar may deliver a string in a format that Format understands and DateTime.TryParse does not, and rejecting it would break a run that works today. The check takes an object parameter, so it does not depend on the declared type of data.

A date that is present but cannot be formatted is handled where it fails, in A91. I wrap only the title assignment, and the message quotes the value that was read. The cause is then visible without a second opinion in A00 on what a valid date looks like. The format string "dd.MM.yyyy" and the title text stay as they are.

For the failures I throw rather than return early. If A00 simply returned, the report engine would probably carry on with rows that were never prepared, and the user could get an empty page that looks like a valid answer. An exception already is the way a failing query leaves these methods, assuming the SQL calls throw, so the flow stays the same and only the information improves. Printing the error as a report row is also unattractive, because the header itself may be what failed.

All messages go through one helper, BladRaportu, which puts "Raport " and raport in front of the description and appends the Message of the cause when there is one. The cause also becomes the InnerException, so its type and stack trace survive. Repeating the cause in the outer text is intentional, since a handler that shows only the top message would otherwise hide the database's own explanation. The exception type does change for code that catches a specific database exception around this report, so that still has to be checked in the engine, together with any exception it uses to signal cancellation.

I keep the try blocks narrow. The one in A90 covers the two SQL calls, and the one in A00 covers the two Tabl calls and SqlSorti. Header stays outside, so a title error raised in A91 is not wrapped a second time by A00. SqlSorti may do more than sort, and it could even drive the row printing, so its message speaks of preparing the rows rather than claiming that sorting itself failed.

For incomplete rows I prefer marking to stopping. One location without a name should not cost the user the rest of the list. The style name p00 suits this, and Init probably already registers red columns for it, which I should confirm before relying on it. It has no row format or borders next to those of p01, so I give it the same numeric arguments as p01 with red as the colour. A marked row then keeps the same height and frame as its neighbours.

Two concrete inputs show the difference. With a blank toolbar date, the present A00 goes on to A90 and Header; the new one throws "Raport WYNLOS: nie podano daty na pasku narzędzi (pole SR05_data)" before A90 is called. With lp at 4 after the increment, t[0] empty and t[1] equal to " - ", the present A01 prints a p01 row with 4, an empty cell and a lone hyphen. The new one prints a p00 row with 4, "(brak rejonu)" and "(brak nazwiska)", and the last two cells remain empty.

Some cases must stay as they are. If only one half of the name text is missing, for example "Kowal - ", the trimmed text is not a bare hyphen, so the cell prints unchanged. That matters because the warehouse comes from a LEFT JOIN and may legitimately be absent. If only t[0] is missing, t[1] is still passed on untouched in the red row. The number in lp rises for marked rows exactly as for complete ones, so the numbering has no holes.

A test should pin down that a null, a blank and a DateTime.MinValue date each stop A00 before the query is opened. It should also make SqlOpenQuery fail and check for an InvalidOperationException whose message contains both WYNLOS and the cause's text, and whose InnerException is the original object. For A01 it should cover a complete row, which must still use p01 with t[0] and t[1], a row lacking only the region, a row with just the hyphen, and a row with half a name, which must stay in p01.

@@ -4,7 +4,10 @@
  * through A90 and sorts the result into t. A91 builds the dated title and prints two header rows.
  * A01 prints one data row per call. The counter lp is shared between them: A00 zeroes it and each
  * A01 call raises it before printing.
+ * A missing date or a failed step stops the report with an InvalidOperationException that names
+ * the report and the step. A data row without a region or a name is printed in red.
  */
+using System;
 using QualaTro.Algor;
 using System.Drawing;
 namespace QualaTro.Report.M1.MgStrefa3
@@ -63,6 +66,11 @@
             TopBorder("n02", 0, 5, 0, 0, KnownColor.Black);
             BottomBorder("n02", 0, 5, 0, 0, 0, KnownColor.Black);
 
+            // p00 marks an incomplete data row. It has the layout of p01, but in red.
+            FormatRow("p00", 1, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Red);
+            TopBorder("p00", 0, 5, 0, 5, KnownColor.Red);
+            BottomBorder("p00", 0, 5, 0, 5, 0, KnownColor.Red);
+
             FormatRow("p01", 1, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("P01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 
@@ -85,8 +93,15 @@
             	JOIN mg_lokalizacja lok ON lok.id = xxx.id_mg_lokalizacja
             	LEFT JOIN mg_magazyny mag ON mag.id = xxx.id_mg_magazyny
                ";
-            SqlSetCommand(s1);
-            SqlOpenQuery(0,null);
+            try
+            {
+                SqlSetCommand(s1);
+                SqlOpenQuery(0,null);
+            }
+            catch (Exception ex)
+            {
+                throw BladRaportu("nie udało się wykonać zapytania", ex);
+            }
 
         }
         public void A91()
@@ -95,7 +110,15 @@
             raport_move = true;
             // The title depends on data, which A00 reads before anything else. The day and month
             // are zero-padded and separated by dots.
-            raport_nazwa = "Plan sprzedaży " + Format(data,"dd.MM.yyyy");
+            try
+            {
+                raport_nazwa = "Plan sprzedaży " + Format(data,"dd.MM.yyyy");
+            }
+            catch (Exception ex)
+            {
+                // The value is quoted so that the user can see what was read from the toolbar.
+                throw BladRaportu("nieprawidłowa data '" + data + "' w tytule", ex);
+            }
             raport_selekcja = true;
             raport_nazwa_rm1 = "";
             raport_nazwa_rm2 = "";
@@ -109,22 +132,70 @@
         {
             data = GetToolStripValue("SR05", "SR05_data");
             raport = "WYNLOS";
+            // Without a date there is no title, so the query is not even opened.
+            if (BrakDaty(data))
+            {
+                throw BladRaportu("nie podano daty na pasku narzędzi (pole SR05_data)", null);
+            }
             A90();
             Header(raport,91);
             // lp is reset here, so numbering starts at 1 on every run of the report.
             lp = 0;
             // TOrder and TKumul are both built from Tabl(0) before being handed to SqlSorti
             // together with the target name t.
-            TOrder = Tabl(0);
-            TKumul = Tabl(0);
-            SqlSorti("t",TOrder, TKumul); 
+            try
+            {
+                TOrder = Tabl(0);
+                TKumul = Tabl(0);
+                SqlSorti("t",TOrder, TKumul);
+            }
+            catch (Exception ex)
+            {
+                throw BladRaportu("nie udało się przygotować wierszy", ex);
+            }
         }
         public void A01()
         {
             lp = lp + 1;
             // The first A01 call prints 1. The second and third columns take t[0] and t[1], and
-            // the last two cells stay blank under the header captions.
-            DruY("p01", lp, t[0], t[1], "", "");
+            // the last two cells stay blank under the header captions. A row that lacks either
+            // text is printed in red through p00, with a note in place of the missing text.
+            bool brakRejonu = BrakWartosci(t[0]);
+            bool brakNazwiska = BrakNazwiska(t[1]);
+            if (brakRejonu || brakNazwiska)
+            {
+                DruY("p00", lp, brakRejonu ? "(brak rejonu)" : t[0], brakNazwiska ? "(brak nazwiska)" : t[1], "", "");
+            }
+            else
+            {
+                DruY("p01", lp, t[0], t[1], "", "");
+            }
+        }
+        // True for null and for a value whose text is empty or made only of white space.
+        private static bool BrakWartosci(object wartosc)
+        {
+            return wartosc == null || wartosc.ToString().Trim().Length == 0;
+        }
+        // DateTime.MinValue counts as missing too, because it is what an unset date holds.
+        private static bool BrakDaty(object wartosc)
+        {
+            return BrakWartosci(wartosc) || wartosc.Equals(DateTime.MinValue);
+        }
+        // A90 joins two texts with ' - ', so only the hyphen is left when both are empty.
+        private static bool BrakNazwiska(object wartosc)
+        {
+            return BrakWartosci(wartosc) || wartosc.ToString().Trim() == "-";
+        }
+        // Builds the exception for a failed step. The cause may be null; otherwise its message is
+        // appended and the cause itself is kept as the inner exception.
+        private InvalidOperationException BladRaportu(string opis, Exception przyczyna)
+        {
+            string tekst = "Raport " + raport + ": " + opis;
+            if (przyczyna != null)
+            {
+                tekst = tekst + ": " + przyczyna.Message;
+            }
+            return new InvalidOperationException(tekst, przyczyna);
         }
     }
 }
